A mod that wants its speed or knockback hold to stop having an effect for a while has two choices today. It can end the hold and take a new one, or it can set the factor to 1 and remember the old value itself. Please let both kinds of handle be paused and resumed. A paused hold stays active but has a neutral factor. Its own factor stays readable, can be changed during the pause, and applies again on resume. An ended hold never counts as paused. Handles that are never paused must behave as they do now.

Each handle has a single number to work with. The Factor getter returns Entry.Factor, and the setter hands the new value to PlayerHoldsDriver.SetSpeed or PlayerHoldsDriver.SetKnockback. Nothing records that a mod wants its hold to be neutral for a moment while still owning it. The only way to express that is to overwrite the factor with 1, and after that the handle no longer knows what it was supposed to hold.

Ending the hold is the other way out, but Dispose is final: Ended then carries a HoldEnd reason for good, and the mod needs a new handle from a new Hold. Every piece of code that kept the old handle has to be given the new one. For something like a slow that is lifted while the player stands in a safe area, that is a lot of bookkeeping, and each mod would write it again for itself.

I want a settable Paused property on both handles, backed by a private nullable float named _resume. Pausing copies Entry.Factor into _resume and sends 1 to the driver, and resuming clears _resume and sends the kept factor. The factors are probably multiplied together on the driver side, so 1 is the neutral value and other sources keep their full effect. I prefer this to a paused flag on the entry itself, because the code that combines entries would then have to learn to skip some of them. Here the driver only receives the kind of factor change it already accepts, and the handle still never writes the entry directly.

Factor needs a clear meaning during a pause. If it kept reading the entry it would return 1, and a mod that scales its own factor with a read followed by a write would lose its value. If its setter kept going to the driver, changing the factor would silently lift the pause. So while Paused is true, Factor reads and writes _resume, and the driver hears about the value only on resume. One consequence is that any range check the driver makes on a factor set during a pause happens at resume time instead of at the assignment.

Take a speed hold with factor 0.5. Under the present lines, a mod that assigns 1 to Factor reads 1 back and must have stored 0.5 elsewhere. With the new property, setting Paused to true sends 1 to SetSpeed while Factor still reads 0.5. If the mod then assigns 0.7, the entry stays at 1 and Factor reads 0.7. Setting Paused to false sends 0.7 to SetSpeed, and from then on Factor reads the entry again.

Setting Paused to the value it already has must do nothing. Otherwise a second pause would copy the neutral 1 over the remembered factor, and the hold would come back with no effect. The early return on an equal value covers this, and it also means that a resume without a pause never reaches the driver. For a handle that is never paused, _resume stays null, so the Factor getter and setter take the same path as today.

A hold can also end while it is paused, so Paused requires IsActive as well as a stored value. After the end it reads false, Factor falls back to Entry.Factor, and an assignment to Factor goes to the driver as it does now. The fallback probably reads 1 in that case, since that is the last value the entry was given. Pausing a hold that has already ended sends 1 to the driver, which should treat it like any other late factor change; that is worth checking in SpeedFactors. Paused still reads false afterwards.

The comments that say every factor change goes to the driver have to mention the pause too. Tests should cover both handle types, because each calls its own driver method. They should pin down the combined factor before, during and after a pause, a change of Factor in the middle of one, a repeated pause, and a hold that ends while paused. A hold such as PlayerKnockback.Hold(_p, Mod, 0.5f), which the player tests already take, is a natural starting point.

@@ -1,7 +1,8 @@
 /*
  * Lets mods hold per-source factors on a player's ground speed and on incoming knockback, both
  * through PlayerHoldsDriver. Each Hold returns a handle over a SpeedFactors entry. The handle
- * reads that entry for state and hands factor changes and release back to the driver.
+ * reads that entry for state and hands factor changes and release back to the driver. While it is
+ * paused, the handle keeps its factor itself and the entry holds 1.
  */
 using UnityEngine;
 using Volund.Control;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Ended stays null while the hold is active and holds the HoldEnd reason afterwards. Setting
-    /// Factor goes through PlayerHoldsDriver.SetSpeed rather than writing the entry.
+    /// Factor goes through PlayerHoldsDriver.SetSpeed rather than writing the entry; while the hold
+    /// is paused, the new factor waits in the handle until resume.
     /// </summary>
     internal readonly SpeedFactors.Entry Entry;
 
@@ -36,8 +38,27 @@
     /// Why the hold ended; null while it is active.
     public HoldEnd? EndReason => Entry.Ended;
 
-    /// Currently held factor.
-    public float Factor { get => Entry.Factor; set => PlayerHoldsDriver.SetSpeed(this, value); }
+    /// Factor to put back on resume; null unless the hold was paused.
+    private float? _resume;
+    /// Factor of this hold. A change made while paused takes effect on resume.
+    public float Factor
+    {
+        get => Paused ? _resume.Value : Entry.Factor;
+        set { if (Paused) _resume = value; else PlayerHoldsDriver.SetSpeed(this, value); }
+    }
+
+    /// While true the hold stays active with a neutral factor; false once the hold has ended.
+    public bool Paused
+    {
+        get => IsActive && _resume != null;
+        set
+        {
+            if (value == Paused) return;
+            float next = value ? 1f : Factor;
+            _resume = value ? Entry.Factor : null;
+            PlayerHoldsDriver.SetSpeed(this, next);
+        }
+    }
 
     /// End the hold.
     public void Dispose() => PlayerHoldsDriver.EndSpeed(this);
@@ -58,7 +79,7 @@
 public sealed class KnockbackHandle : System.IDisposable
 {
     /// <summary>
-    /// This follows the same pattern as SpeedHandle and also wraps a SpeedFactors entry. Its setter
+    /// This follows the same pattern as SpeedHandle and also wraps a SpeedFactors entry. Its setters
     /// and Dispose, however, go to the knockback calls of the driver.
     /// </summary>
     internal readonly SpeedFactors.Entry Entry;
@@ -70,8 +91,27 @@
     /// Why the hold ended; null while it is active.
     public HoldEnd? EndReason => Entry.Ended;
 
-    /// Currently held factor.
-    public float Factor { get => Entry.Factor; set => PlayerHoldsDriver.SetKnockback(this, value); }
+    /// Factor to put back on resume; null unless the hold was paused.
+    private float? _resume;
+    /// Factor of this hold. A change made while paused takes effect on resume.
+    public float Factor
+    {
+        get => Paused ? _resume.Value : Entry.Factor;
+        set { if (Paused) _resume = value; else PlayerHoldsDriver.SetKnockback(this, value); }
+    }
+
+    /// While true the hold stays active with a neutral factor; false once the hold has ended.
+    public bool Paused
+    {
+        get => IsActive && _resume != null;
+        set
+        {
+            if (value == Paused) return;
+            float next = value ? 1f : Factor;
+            _resume = value ? Entry.Factor : null;
+            PlayerHoldsDriver.SetKnockback(this, next);
+        }
+    }
 
     /// End the hold.
     public void Dispose() => PlayerHoldsDriver.EndKnockback(this);
